When a page size matches no known paper size, the lookup silently returns its fixed fallback name. Nothing then shows whether the size was just outside the tolerance or nowhere near any entry. We want an optional diagnostic for such misses that gives the requested size, the tolerance and the closest known size. It must be off by default, and the returned names must not change.

When the lookup in FindPaperName accepts no entry, control falls through to the fixed string from StringDecoder2.GetString(1580242013), and the method returns it without leaving any trace. ContentStreamWriter5 passes that result straight into StartProperty, so an unexpected name in the output is the only symptom. A size that is slightly outside tolerance and a size that is unlike everything in the table look exactly the same. To tell them apart, one has to know the requested size, the tolerance and the closest entry, and the method has the first two at hand and can work out the third from sizes.

I report through a System.Diagnostics.TraceSource named PaperSizes3. Plain Trace.WriteLine would also work, but custom page sizes are legitimate, and a document with many of them would fill the trace output of every host application. The switch of a TraceSource is off until someone configures it, which suits a message that matters only while investigating. Throwing is not an option, because the fallback is a valid answer that the caller already relies on. Information is the right level, since a miss is not an error in itself.

The search for the closest entry goes into a separate method, TraceUnmatchedSize, which first asks the switch whether Information is enabled. With tracing off, a miss costs one extra check and no second pass over the table. I measure closeness as the larger of the width and height differences, so one number can be read against the tolerance. This measure does not rotate the size. Whether UtilityHelpers.SizesApproximatelyEqual does so still has to be checked, but the message prints both sizes, so a swapped width and height can be recognised either way.

Take a size of 600 by 800, and suppose the closest entry is 612 by 792. The tolerance comes from UnitConversion.MillimetersToPoints(2.0), which is probably about 5.67, so the entry is not accepted. At present the caller gets the fallback string and nothing else happens. Afterwards the caller gets the same string, and with the source enabled the message states 600 x 800, the tolerance, the entry's name with 612 x 792, and a difference of 12. A size of exactly 612 by 792 should still return current.Key from inside the loop, so it never reaches the new call and writes nothing.

If a width or height is NaN, every comparison with the difference is false, so the message names the first entry and shows a NaN difference, which is harmless. TraceEvent is compiled in only when TRACE is defined, so the build settings need a check. A test should enable the source by its name, attach a listener, and verify one message with the expected closest entry for a miss and none for a match. It should also verify that the returned fallback is the same with the source on and off.

@@ -92,6 +92,12 @@
     /// UnitConversion.MillimetersToPoints(2.0), so it is in whatever unit that method returns.
     /// </summary>
     private static readonly double tolerance;
+
+    /// <summary>
+    /// Reports sizes that FindPaperName cannot match. Its switch is off unless the host application
+    /// enables it, so by default nothing is written.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("PaperSizes3");
 
     static PaperSizes3()
     {
@@ -251,9 +257,39 @@
                 return current.Key;
             }
         }
+        TraceUnmatchedSize(size);
         // Fallback returned when no entry is accepted; callers receive this fixed string instead
         // of a matching key.
         return StringDecoder2.GetString(1580242013);
+    }
+
+    /// <summary>
+    /// Traces an unmatched size together with the tolerance and the closest entry, where closeness
+    /// is the larger of the width and height differences.
+    /// </summary>
+    private static void TraceUnmatchedSize(System.Drawing.SizeF size)
+    {
+        // Checked first, so the table is not searched again when nobody reads the message.
+        if (!trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+        {
+            return;
+        }
+        string closestName = null;
+        System.Drawing.SizeF closestSize = System.Drawing.SizeF.Empty;
+        double closestDifference = double.MaxValue;
+        foreach (System.Collections.Generic.KeyValuePair<string, System.Drawing.SizeF> current in sizes)
+        {
+            double difference = System.Math.Max(System.Math.Abs(current.Value.Width - size.Width), System.Math.Abs(current.Value.Height - size.Height));
+            if (closestName == null || difference < closestDifference)
+            {
+                closestName = current.Key;
+                closestSize = current.Value;
+                closestDifference = difference;
+            }
+        }
+        trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+            "No paper name for size {0:0.##} x {1:0.##} (tolerance {2:0.##}); closest entry is {3} with {4:0.##} x {5:0.##}, difference {6:0.##}",
+            size.Width, size.Height, tolerance, closestName, closestSize.Width, closestSize.Height, closestDifference);
     }
 
     public static System.Drawing.SizeF GetPaperSize(string paperName)
